A passed connection test keeps counting after the port or any other connection setting is changed, so the screen accepts an enabled configuration that was never tried. Settings also leak past the save. A failed save leaves the new values in the terminal's settings, and edits made after a successful save reach the live configuration at once, so switching the terminal off again does not refresh the menu. Only tested, saved settings should take effect. A repeated test that brings no answer must count as not passed. Changing payment type, printer, print mode or the enabled switch must not require another test.

This screen is meant to keep two promises: an enabled configuration is saved only after the link to the device has been proven, and edits stay in a working copy until a save succeeds. Both hold on the first straight pass through the screen, and both break as soon as the user does something slightly out of order.

The first promise rests on `_connectionOk`, a plain boolean. The test sets it, and `SaveConfigurations` looks only at whether it is true. Nothing records which settings were tried. The working copy is editable through `Config` the whole time, so the flag and the settings can drift apart without anyone noticing.

Take a device that answers at a baud rate of 9600. The test sets `_connectionOk` to true, the user then picks 115200 and saves with the switch on. The present condition is `!_connectionOk && _config.UseTPAConfiguration`, which is false and true, so the warning with text 42789 is skipped and an untried rate goes on to the save. What I want is for that same sequence to stop at the warning, and for going back to 9600 to make the earlier result count again, because that combination really has been proven.

The flag has a second weakness. `TestConnection` does not clear it on entry, and the final-communication handler ignores null event args. If one test passes and the next never gives a usable answer, the old true survives and looks like the outcome of the new test. I therefore drop the earlier result before the device is even constructed. With no answer, `ConnectionOk` is then false and the message is empty.

To tie a result to its settings I need a comparison. I could clear the flag whenever a setting changes, but the edits go to properties of the config object itself, and this class only sees the whole object being replaced. Hooking into the config class would spread the change beyond this screen. Comparing at the moment of asking needs no notifications, and it gives the return to 9600 for free.

The constructor already serializes the config to make its copy, so I use the same mechanism to turn the connection settings into text. Comparing everything would be too strict, though. Someone who tests first and then picks a payment type or a printer can save today, and that has to keep working. Before serializing I give `UseTPAConfiguration`, `PaymentTypeId`, `PrintMode` and `DokPrinterId` fixed values on a throwaway copy. Those four probably play no part in reaching the device; whether the print mode influences a status request still has to be checked in the device class. Every other property counts, so a connection setting added to the config later is covered without anyone remembering this place.

I considered listing the connection properties and comparing them one by one. That reads more directly, but it fails in the wrong direction: a forgotten property would silently let an untested value through. With exclusion, a forgotten property only costs an extra test. Assigning real properties on a copy also avoids depending on the names the serializer writes.

The comparison belongs in the `ConnectionOk` getter, so the window and the save check get the same answer. The setter stays public and usable: whoever assigns true vouches for the settings as they are at that moment, so it records them along with the value. A null config describes as null, which keeps the getter from throwing in a case where it does not throw now.

A test may also answer late. I do not know that `TerminalStatus` always finishes before it returns, and the event-based result suggests that it may not. So the settings are described before the device starts, the device gets its own copy of them, and each test carries a number. An answer whose number is no longer the latest is discarded. Without that, a slow success from the first of two tests could overwrite the failure of the second. The exception path goes through the same recording method and still stores the exception text.

The second promise breaks at `_terminalMisc.TPAIngenicoConfig = _config`. The assignment happens before the save is attempted, and nothing undoes it if `Save` returns false. The terminal object came from outside, since the terminal view builds this view model from `e.Terminal`, so the unsaved values stay in it after the window closes. I keep the previous reference and put it back unless the save reports success. Doing that in a `finally` covers a `Save` that throws as well, and the exception still travels on to the caller as it does now.

After a successful save the trouble is sharing. The stored config, the in-memory config of the local terminal and the working copy are all one object, so every further edit in an open window is live immediately, with no test and no save. It also defeats the menu refresh. Suppose the user saves with the switch on, turns it off and saves again. The present code works out the former state from the in-memory config, which is the very object just edited, finds false, compares it with false and leaves the menu alone. Storing a separate copy keeps the former state at true, the comparison becomes true against false, and the menu is rebuilt.

There is a related trap in the order of things. The former state is read after `_terminalMisc` has received the new config. If `_terminalMisc` happens to be the same object as the in-memory settings of the local terminal, even a separate copy would not help, because the new value would already be there. I move that read ahead of the assignment, which is harmless when the objects differ. The stored and in-memory configs still share one instance with each other, as today; only the working copy is set apart.

Outwardly, the constructor, the public properties and the two public methods keep their signatures, and the save warning keeps its text. `Config` still returns the same working object after a save. The one difference in identity is that the terminal's settings now hold an equal copy instead of that object. I expect nobody relies on the identity, but a search for uses of the config on the terminal object is worth doing.

Tests should pin down the sequences rather than the helpers. Setting `ConnectionOk` to true and then changing a connection property must make it read false, and restoring the value must make it read true again, while changing any of the four excluded properties must leave it true. A save that returns false, and one that throws, must leave the previous config instance on the terminal settings. After a good save, altering `Config` must not alter the stored config, and saving on and then off for the local terminal must raise the menu change both times when it starts out off. Late and missing answers need a stand-in for the device, so those are probably checked by hand first.

@@ -2,11 +2,13 @@
  * Backs a settings screen for an Ingenico payment terminal attached to a POS terminal. The
  * constructor makes a working copy of the terminal's stored Ingenico config, loads the terminal's
  * printers, and fills the option lists for serial ports, baud rates, data bits and card payment
- * types. TestConnection builds a TPAIngenico from the working copy and records the outcome in
- * ConnectionOk and ConnectionMessage through the final-communication handler. SaveConfigurations
- * refuses an enabled config unless ConnectionOk is true, so the test normally runs before saving.
- * On success the copy replaces the stored config and, for the local terminal, the in-memory
- * terminal configuration as well.
+ * types. TestConnection builds a TPAIngenico from a snapshot of the working copy and records the
+ * outcome in ConnectionOk and ConnectionMessage, together with the connection settings it belongs
+ * to. ConnectionOk is true only while the working copy still has those settings, and
+ * SaveConfigurations refuses an enabled config otherwise, so changing e.g. the port after a test
+ * calls for a new one. On success a separate copy of the working settings replaces the stored
+ * config and, for the local terminal, the in-memory terminal configuration as well. When the save
+ * fails, the previous config is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public class TPAIngenicoConfigurationViewModel : BindableBase
     {
         /// <summary>
-        /// Settings object of the terminal being edited; it only receives the working copy inside
-        /// SaveConfigurations.
+        /// Settings object of the terminal being edited; it only receives a copy of the working
+        /// settings inside SaveConfigurations, and keeps it only when the save succeeds.
         /// </summary>
         private TerminalMisc _terminalMisc;
         private TPAIngenicoConfig _config;
@@ -36,19 +38,28 @@
         private List<DokPrinter> _dokOriginalTerminalPrintersList;
         DokPrinterProvider _dokPrinterProvider = new DokPrinterProvider();
         /// <summary>
-        /// Set by TestConnection and its final-communication handler, and read by
-        /// SaveConfigurations as the proof of a working link.
+        /// Outcome of the latest connection test. It proves a working link only for the settings
+        /// in _testedConnectionSettings, so it is read through ConnectionOk.
         /// </summary>
         private bool _connectionOk;
         private string _connectionMessage;
+        /// <summary>
+        /// Connection settings that _connectionOk belongs to, as given by
+        /// DescribeConnectionSettings; without meaning while _connectionOk is false.
+        /// </summary>
+        private string _testedConnectionSettings;
+        /// <summary>
+        /// Number of the latest connection test, used to drop answers to an earlier one.
+        /// </summary>
+        private int _connectionTestNumber;
 
         public TPAIngenicoConfigurationViewModel(TerminalBE terminal)
         {
             _terminalMisc = terminal.TerminalMisc;
-            // Serializing and deserializing produces a separate instance, so edits made through
-            // Config leave the stored settings untouched until a save succeeds.
+            // The screen works on a separate instance, so edits made through Config leave the
+            // stored settings untouched until a save succeeds.
             if (_terminalMisc.TPAIngenicoConfig != null)
-                _config = JsonConvert.DeserializeObject<TPAIngenicoConfig>(JsonConvert.SerializeObject(_terminalMisc.TPAIngenicoConfig));
+                _config = CopyConfig(_terminalMisc.TPAIngenicoConfig);
             else
                 _config = new TPAIngenicoConfig ();
             // Printers already assigned to this terminal, looked up by its Id.
@@ -91,8 +102,14 @@
 
         public bool ConnectionOk
         {
-            get => _connectionOk;
-            set => _connectionOk = value;
+            // A passed test counts only while the working copy has the settings it was run with;
+            // going back to them makes it count again.
+            get => _connectionOk && _testedConnectionSettings == DescribeConnectionSettings(_config);
+            set
+            {
+                _testedConnectionSettings = DescribeConnectionSettings(_config);
+                _connectionOk = value;
+            }
         }
 
         public string ConnectionMessage
@@ -111,6 +128,32 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Serializing and deserializing produces a separate instance with the same settings.
+        /// </summary>
+        static TPAIngenicoConfig CopyConfig(TPAIngenicoConfig config)
+        {
+            return JsonConvert.DeserializeObject<TPAIngenicoConfig>(JsonConvert.SerializeObject(config));
+        }
+
+        /// <summary>
+        /// Gives the settings a connection test depends on as text that can be compared. The
+        /// options that play no part in reaching the device get fixed values first, so changing
+        /// them does not call for a new test; every other setting counts.
+        /// </summary>
+        static string DescribeConnectionSettings(TPAIngenicoConfig config)
+        {
+            if (config == null)
+                return null;
+
+            TPAIngenicoConfig connectionSettings = CopyConfig(config);
+            connectionSettings.UseTPAConfiguration = false;
+            connectionSettings.PaymentTypeId = 0;
+            connectionSettings.PrintMode = TPAPrintOption.TPA;
+            connectionSettings.DokPrinterId = 0;
+            return JsonConvert.SerializeObject(connectionSettings);
         }
 
         void FillListPorts()
@@ -163,7 +206,8 @@
         {
             // All three checks apply only when UseTPAConfiguration is true, so a disabled config
             // is saved without a connection test, payment type or printer.
-            if(!_connectionOk && _config.UseTPAConfiguration)
+            // ConnectionOk is also false when the connection settings changed after the test.
+            if(_config.UseTPAConfiguration && !ConnectionOk)
             {
                 MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(41905), Language.Translate(42789));
                 return false;
@@ -183,24 +227,23 @@
                 return false;
             }
 
-            // The working copy object itself becomes the stored config before the save is
-            // attempted.
-            _terminalMisc.TPAIngenicoConfig = _config;
-            ConfigProvider configProvider = new ConfigProvider ();
-            if (configProvider.Save (_terminalMisc))
+            // Records whether the local terminal config was enabled before this save, treating a
+            // missing configuration at any level as disabled. It is read before the new config is
+            // assigned, because _terminalMisc may be the in-memory settings object itself.
+            bool isTPAIngenicoActive = false;
+            if (IniFile.TerminalConfiguration != null && IniFile.TerminalConfiguration.TerminalMisc != null &&
+                IniFile.TerminalConfiguration.TerminalMisc.TPAIngenicoConfig != null &&
+                IniFile.TerminalConfiguration.TerminalMisc.TPAIngenicoConfig.UseTPAConfiguration)
+                isTPAIngenicoActive = true;
+
+            // A separate copy is stored, so edits made after this save stay in the working copy.
+            TPAIngenicoConfig savedConfig = CopyConfig(_config);
+            if (StoreConfig(savedConfig))
             {
                 // update locally
                 if (IniFile.Terminal.ToString() == _terminalMisc.SecondaryId)
                 {
-                    // Records whether the terminal config was enabled before this save, treating a
-                    // missing configuration at any level as disabled.
-                    bool isTPAIngenicoActive = false;
-                    if (IniFile.TerminalConfiguration != null && IniFile.TerminalConfiguration.TerminalMisc != null &&
-                        IniFile.TerminalConfiguration.TerminalMisc.TPAIngenicoConfig !=  null && 
-                        IniFile.TerminalConfiguration.TerminalMisc.TPAIngenicoConfig.UseTPAConfiguration)
-                        isTPAIngenicoActive = true;
-
-                    IniFile.TerminalConfiguration.TerminalMisc.TPAIngenicoConfig = _config;
+                    IniFile.TerminalConfiguration.TerminalMisc.TPAIngenicoConfig = savedConfig;
                     // The menu is rebuilt only when the enabled flag flips, e.g. disabled before
                     // and enabled now raises OnMenuChanged for "ConfigurationGroup".
                     if(isTPAIngenicoActive != _config.UseTPAConfiguration)
@@ -215,20 +258,48 @@
             return false;
         }
         
+        /// <summary>
+        /// Saves the terminal settings with the given config in them. Unless the save succeeds,
+        /// the previous config is put back, also when Save throws.
+        /// </summary>
+        bool StoreConfig(TPAIngenicoConfig config)
+        {
+            TPAIngenicoConfig previousConfig = _terminalMisc.TPAIngenicoConfig;
+            bool saved = false;
+            _terminalMisc.TPAIngenicoConfig = config;
+            try
+            {
+                ConfigProvider configProvider = new ConfigProvider ();
+                saved = configProvider.Save (_terminalMisc);
+            }
+            finally
+            {
+                if (!saved)
+                    _terminalMisc.TPAIngenicoConfig = previousConfig;
+            }
+            return saved;
+        }
+
         public void TestConnection()
         {
+            // The earlier outcome is dropped first, so a test without an answer counts as not
+            // passed.
+            int testNumber = ++_connectionTestNumber;
+            _connectionOk = false;
+            _connectionMessage = "";
             try
             {
                 // A failure while constructing the device or asking its status lands in the catch,
-                // which stores the exception text and marks the connection as failed.
-                TPAIngenico tpaIngenico = new TPAIngenico(_config);
-                tpaIngenico.RequestFinalCommunication += ing_RequestFinalCommunication;
+                // which stores the exception text and marks the connection as failed. The device
+                // gets its own copy, so edits made meanwhile do not change what is being tested.
+                string testedSettings = DescribeConnectionSettings(_config);
+                TPAIngenico tpaIngenico = new TPAIngenico(CopyConfig(_config));
+                tpaIngenico.RequestFinalCommunication += (sender, e) => FinishConnectionTest(testNumber, testedSettings, e);
                 tpaIngenico.TerminalStatus();
             }
             catch (Exception ex)
             {
-                this._connectionMessage = ex.Message;
-                _connectionOk = false;
+                RecordConnectionResult(testNumber, null, false, ex.Message);
             }
         }
 
@@ -243,24 +314,27 @@
         }
 
         /// <summary>
-        /// Null event args leave the earlier result as it was; success clears the message, and
-        /// failure keeps the device's message for display.
-        /// </summary>
-        void ing_RequestFinalCommunication(object sender, TpaMachineFinalCommunicationEventArgs e)
+        /// Null event args bring no result, so the test stays not passed; success clears the
+        /// message, and failure keeps the device's message for display.
+        /// </summary>
+        void FinishConnectionTest(int testNumber, string testedSettings, TpaMachineFinalCommunicationEventArgs e)
         {
             if (e != null)
-            {
-                if (e.Successfully)
-                {
-                    _connectionMessage = "";
-                    _connectionOk = true;
-                }
-                else
-                {
-                    _connectionMessage = e.Message;
-                    _connectionOk = false;
-                }
-            }
+                RecordConnectionResult(testNumber, testedSettings, e.Successfully, e.Successfully ? "" : e.Message);
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a test with the settings it was run with. An answer to a test that
+        /// a later one has replaced is ignored.
+        /// </summary>
+        void RecordConnectionResult(int testNumber, string testedSettings, bool successfully, string message)
+        {
+            if (testNumber != _connectionTestNumber)
+                return;
+
+            _testedConnectionSettings = testedSettings;
+            _connectionMessage = message;
+            _connectionOk = successfully;
         }
     }
 }
